The product detail view always shows the SUB CATEGORY and SUB SUB CATEGORY rows, even for products that have no sub category. Those products get a caption with a blank value between two lines. These rows should disappear, together with the line under them, when the field is empty, as the HSN, rate and other optional rows already do.

Today the four classification rows (CODE, CATEGORY, SUB CATEGORY, SUB SUB CATEGORY) go straight into the details stack with a separator before each, and none of them has a visibility binding. For a product whose SUBSUBCATG is null, the view still shows the caption "SUB SUB CATEGORY " with an empty bold value, boxed by two gray lines. The same happens for SUBCATG. CODE and CATEGORY are probably always set, but the two sub category levels are the ones that can be missing. Lower in the method, the optional rows already solve this. Each binds its own IsVisible and the IsVisible of the separator after it to the same field through the "stringNull" converter, so the row and its line appear or vanish together.

I want the two sub category rows to follow that same pattern. Copying the six-statement block from the HSN section twice would work, but the method already repeats it five times. So I add a small helper that builds the row, binds its visibility, adds it, then builds the trailing separator with the identical binding and adds that too. The helper takes the details stack, the caption, the field path and the converter. The converter is fetched once at the top of LoadProductTemplate, and passing it in keeps that fetch-once behaviour. I leave the existing optional rows alone. Rate and MRP carry custom alignment and the amount converter, and moving them is not what this change is about.

The converter parameter matters. The numeric rows pass "N", which probably makes the converter also treat a zero amount as empty. HSN_SC, a text field, passes no parameter, and sub category names are text too, so the helper binds without a parameter, exactly as the HSN row does. Which values count as empty therefore stays whatever "stringNull" already decides for HSN_SC, probably null or an empty string.

The order of children stays the same. Before, the stack ran separator, CATEGORY, separator, SUB CATEGORY, separator, SUB SUB CATEGORY, separator, then the rate row. Now the helper adds each sub category row followed by its own separator. When both fields are present, the sequence is identical to today. The line above each sub category row is the one that follows CATEGORY (or the previous sub category row), so hiding a row with its trailing line leaves exactly one line between the visible neighbours. A test should bind a product with SUBCATG "Rings" and SUBSUBCATG null. It should check that the SUB CATEGORY row and its separator have IsVisible true, and that the SUB SUB CATEGORY row and the separator after it are false. A second case with both fields set should check that both rows stay visible.

For that first example the current lines show "SUB CATEGORY  Rings" and then an empty "SUB SUB CATEGORY " row between lines. With the helper, the empty row and the line after it collapse, so the rate row follows directly under the "Rings" row and its single separator.

@@ -51,10 +51,10 @@
             details.Children.Add(CreateSeparator());
             details.Children.Add(CreateDetailRow("CATEGORY ", CreateDetailValue(new Binding("CATEGORY"))));
             details.Children.Add(CreateSeparator());
-            details.Children.Add(CreateDetailRow("SUB CATEGORY ", CreateDetailValue(new Binding("SUBCATG"))));
-            details.Children.Add(CreateSeparator());
-            details.Children.Add(CreateDetailRow("SUB SUB CATEGORY ", CreateDetailValue(new Binding("SUBSUBCATG"))));
-            details.Children.Add(CreateSeparator());
+            // Sub categories are optional text fields, so each row and the separator after it hide
+            // when the field is empty, the same way the HSN row does.
+            AddOptionalRow(details, "SUB CATEGORY ", "SUBCATG", stringNull);
+            AddOptionalRow(details, "SUB SUB CATEGORY ", "SUBSUBCATG", stringNull);
 
             // The amount converter formats the value with parameter "Amt". The label's own
             // visibility uses "stringNull" with no parameter, while its row uses parameter "N", so
@@ -197,6 +197,21 @@
         }
 
         /// <summary>
+        /// Adds a text row and the separator after it. Both bind their visibility to the same field
+        /// through the converter with no parameter, so they show or hide together.
+        /// </summary>
+        private void AddOptionalRow(StackLayout details, string caption, string path, IValueConverter stringNull)
+        {
+            var row = CreateDetailRow(caption, CreateDetailValue(new Binding(path)));
+            row.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: stringNull));
+            details.Children.Add(row);
+
+            var separator = CreateSeparator();
+            separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: stringNull));
+            details.Children.Add(separator);
+        }
+
+        /// <summary>
         /// Callers may override the alignment afterwards, as the rate and MRP values do to
         /// start-align and center their text.
         /// </summary>
